The damage entry point on hitboxes has become one long method that scales damage, starts burning, spawns blood, routes player damage, applies enemy damage and triggers the ragdoll, all inline. The same logic is also spelled out more than once. The "is this body ragdolled" check is written in two places. The burn-reset method name is a string literal typed twice. Toggling the limb rigidbody between animated and physical is duplicated across two methods. I'd like this tidied so each concern is stated once. Damage numbers, burn timing, blood, player routing and ragdoll behaviour must stay exactly as they are today.

The long overload of dodmg does everything a hit needs in one block. It multiplies DMG by 3 for a head hit unless ignoreHeadshot is set, and by 2 when extraDmg is set. On a fire hit it sets burning and restarts a 5 second reset through CancelInvoke and Invoke. It asks every blood manager for an effect facing from the dealer to the hit point. Then it either hands the scaled damage to PlayerHealth and returns, or subtracts it from its own HP and the shared HealthScript. In the second case it notifies the EnemyController and ragdolls the body once the shared HP is at or below zero. Each step is short, but together they make the method hard to scan. The steps that only prepare the hit sit tangled with the one real branch that matters, which is player versus enemy.

On top of the length, there is real repetition. The literal "resetBurnInvoked" appears twice on the same line, once for CancelInvoke and once for Invoke. Renaming the private method would silently break the burn reset, because neither literal is checked by the compiler. The test "HBoverScript exists and is ragdolled" is written out in OnCollisionEnter and again, in negated form, at the end of dodmg. ragDoll and defaultRagdoll each repeat the same guarded assignment to attachedRB.isKinematic, differing only in the value.

I want dodmg to read as a short sequence: scale the damage, start burning if needed, spawn blood, then the player or enemy branch. I'll pull out three private helpers directly below the method. The first, scaleDamage, takes the raw damage and the two flags and returns the multiplied value. The second, startBurn, sets burning and restarts the delayed reset using nameof(resetBurnInvoked) in both calls, so the compiler keeps the name honest. The third, spawnBlood, takes the point and the dealer and loops over BloodManagers when it is non-null. The player and enemy branch stays in dodmg itself, because that is where the return matters and it is the part a reader is looking for.

I considered folding the whole enemy branch into its own helper as well. That would leave dodmg almost empty, and the early return for player hitboxes would have to become an if/else spread across two methods. That is no clearer than what exists. The enemy branch is four lines and reads fine inline.

For the ragdoll check I'll add a private expression-bodied property, ragdolled, defined as HBoverScript && HBoverScript.isRagdoll. OnCollisionEnter becomes ragdolled && the velocity test. In dodmg the condition becomes HPScript.HP <= 0 && HBoverScript && !ragdolled. The explicit HBoverScript check has to stay there. !ragdolled is true when HBoverScript is missing, and the body of that if calls HBoverScript.Ragroll, so dropping the check would turn a missing owner into a null reference. Whenever HBoverScript exists, ragdolled equals HBoverScript.isRagdoll, so the condition is equivalent to the current HBoverScript && !HBoverScript.isRagdoll.

For the rigidbody toggle I'll add a private setKinematic(bool) that does the guarded assignment. ragDoll calls it with false and defaultRagdoll with true. The comment about which state lets physics drive the limb and which lets animation drive it moves onto the helper, since that is now where the meaning lives. Both public methods keep their names and signatures, because HitBoxes calls them in loops over its hitboxes.

One detail in spawnBlood is easy to get wrong. It is tempting to compute the LookRotation once before the loop. That would read dealer.position even when BloodManagers is an empty array. Today the dealer is only touched inside the loop, so an empty array tolerates a null dealer. LookRotation on a zero vector would also be evaluated a different number of times. I'll keep the rotation computed per manager, exactly as now, and carry over the comment that dealer must be non-null whenever blood managers are set.

scaleDamage keeps the order of the multipliers, head first, then extraDmg. Integer multiplication is commutative, so the order cannot change a result anyway, but keeping it makes the comment about stacking read the same. Take a head hit of 10 with extraDmg and without ignoreHeadshot. Today it becomes 10 × 3 = 30, then 30 × 2 = 60. Under the new lines scaleDamage returns 60, and dodmg assigns that back to DMG before anything else uses it. A non-head hit of 200 with both flags false stays 200 in both versions. That is the value the AI tests pass for the guard and the sitter, and it goes on to HP, HPScript.HP and tookDamage unchanged.

Ordering also has to survive. Today the damage is scaled first, then burning starts, then blood spawns, and only then does the player branch run. So a player hitbox on fire still gets burning set and blood spawned before TakeDMG receives the scaled value. The new dodmg calls the helpers in exactly that order before the playerHitbox check. The fire flag is still passed through to TakeDMG. Consider a fire hit of 10 on a non-head player hitbox with no extra damage. Today it sets burning, schedules the reset 5 seconds out, and calls TakeDMG(10, slot, true). The new code does the same through startBurn. A second fire hit two seconds later still cancels the pending reset and schedules a fresh one 5 seconds out, because startBurn cancels before invoking, just as the inline code did.

Nothing outside the class changes. dodmg keeps both overloads with the same parameters and defaults, so Shoot's call with a hit point and the tests' four-argument calls resolve as before. The new members are all private. ragdolled is a lower-case private property and does not clash with HitBoxes.isRagdoll, which it only reads. resetBurnInvoked stays a private method with the same name, so anything that invokes it by name still finds it. burning remains the public field callers can read. The comments I keep are ones that are still true after the move: the stacking example, the single pending reset, the blood direction, the player routing and the ragdoll-once rule. Each sits next to the code it now describes.

A test should pin down the behaviour the refactor could plausibly disturb. One case checks that a head hitbox hit for 10 with extraDmg lowers the HealthScript HP by 60, and by 20 with ignoreHeadshot. Another checks that a fire hit leaves burning true and that it clears once the reset fires. A third checks that two hits taking the shared HP below zero trigger Ragroll exactly once. For players, an assigned player hitbox should leave its own HP and the shared HealthScript untouched while PlayerHealth receives the multiplied value. Finally, a hitbox with no HBoverScript should absorb a lethal hit without throwing, which guards the null check I deliberately kept in the ragdoll condition.

@@ -80,6 +80,9 @@
 	public UnityEngine.GameObject[] customBleed;
 
 	private EffectPoolManager[] BloodManagers;
+
+	// True only while a HitBoxes owner exists and has this body ragdolled.
+	private bool ragdolled => HBoverScript && HBoverScript.isRagdoll;
 
 	private UnityEngine.Transform playerTransform => UnityEngine.GameObject.FindWithTag("Player").transform;
 
@@ -111,17 +114,9 @@
 
 	public void dodmg(int DMG, UnityEngine.Transform dealer, bool extraDmg, bool NonLethal, UnityEngine.Vector3 point, bool fire = false, bool ignoreHeadshot = false)
 	{
-		// The multipliers stack. A head hit of 10 with extraDmg becomes 10 × 3 × 2 = 60.
-		// ignoreHeadshot skips only the ×3.
-		if (head && !ignoreHeadshot) DMG *= 3;
-		if (extraDmg) DMG *= 2;
-		// Cancelling first keeps a single pending reset, so every fire hit restarts the 5 second
-		// burn window instead of queueing earlier resets.
-		if (fire) { burning = true; CancelInvoke("resetBurnInvoked"); Invoke("resetBurnInvoked", 5f); }
-		// Blood effects face along the shot, from the dealer to the hit point. dealer must be
-		// non-null whenever blood managers are set.
-		if (BloodManagers != null)
-			foreach (EffectPoolManager blood in BloodManagers) blood.next(point, UnityEngine.Quaternion.LookRotation(point - dealer.position));
+		DMG = scaleDamage(DMG, extraDmg, ignoreHeadshot);
+		if (fire) startBurn();
+		spawnBlood(point, dealer);
 		// Player hitboxes pass the already multiplied damage and their slot number to
 		// PlayerHealth. They never touch their own HP or the shared HealthScript, and never
 		// ragdoll.
@@ -133,9 +128,35 @@
 		HP -= DMG;
 		HPScript.HP -= DMG;
 		if (eController) eController.tookDamage(dealer, point, DMG, NonLethal);
-		// Ragdolls once, when the shared HealthScript HP reaches zero or below. The isRagdoll
+		// Ragdolls once, when the shared HealthScript HP reaches zero or below. The ragdolled
 		// check stops repeat calls on later hits.
-		if (HPScript.HP <= 0 && HBoverScript && !HBoverScript.isRagdoll) HBoverScript.Ragroll(true);
+		if (HPScript.HP <= 0 && HBoverScript && !ragdolled) HBoverScript.Ragroll(true);
+	}
+
+	// The multipliers stack. A head hit of 10 with extraDmg becomes 10 × 3 × 2 = 60.
+	// ignoreHeadshot skips only the ×3.
+	private int scaleDamage(int DMG, bool extraDmg, bool ignoreHeadshot)
+	{
+		if (head && !ignoreHeadshot) DMG *= 3;
+		if (extraDmg) DMG *= 2;
+		return DMG;
+	}
+
+	// Cancelling first keeps a single pending reset, so every fire hit restarts the 5 second
+	// burn window instead of queueing earlier resets.
+	private void startBurn()
+	{
+		burning = true;
+		CancelInvoke(nameof(resetBurnInvoked));
+		Invoke(nameof(resetBurnInvoked), 5f);
+	}
+
+	// Blood effects face along the shot, from the dealer to the hit point. dealer must be
+	// non-null whenever blood managers are set.
+	private void spawnBlood(UnityEngine.Vector3 point, UnityEngine.Transform dealer)
+	{
+		if (BloodManagers == null) return;
+		foreach (EffectPoolManager blood in BloodManagers) blood.next(point, UnityEngine.Quaternion.LookRotation(point - dealer.position));
 	}
 
 	public void damageToThreshold(int setThreshold)
@@ -161,7 +182,7 @@
 	private void OnCollisionEnter(UnityEngine.Collision collision)
 	{
 		// A thud plays only while ragdolled, and only for impacts faster than 2 units per second.
-		if (HBoverScript && HBoverScript.isRagdoll && collision.relativeVelocity.magnitude > 2f) HBoverScript.playThud();
+		if (ragdolled && collision.relativeVelocity.magnitude > 2f) HBoverScript.playThud();
 	}
 
 	private void clearColliders()
@@ -178,9 +199,7 @@
 
 	public void ragDoll()
 	{
-		// With isKinematic off, physics drives the limb. defaultRagdoll turns it back on so
-		// animation drives it again.
-		if (attachedRB) attachedRB.isKinematic = false;
+		setKinematic(false);
 	}
 
 	public void disableCollisions()
@@ -201,7 +220,14 @@
 
 	public void defaultRagdoll()
 	{
-		if (attachedRB) attachedRB.isKinematic = true;
+		setKinematic(true);
+	}
+
+	// With isKinematic off, physics drives the limb. Turning it back on lets animation drive it
+	// again.
+	private void setKinematic(bool kinematic)
+	{
+		if (attachedRB) attachedRB.isKinematic = kinematic;
 	}
 
 	public void UnragdollCollsions()
